Code that holds an IAcquisitionConfig6 has no direct way to ask which wavelengths belong to a given fiber code. It must match two parallel arrays and cast raw integers itself. Offer that lookup in one place, leaving the COM contract and existing callers unaffected.

Today WavelengthsAndFiberCodes is the member that ties wavelengths to fiber codes, and it hands back a double[] and an int[] through out parameters. A caller who wants the wavelengths for one EFiberCode has to walk both arrays by the same index and cast each int. The comment on the member says as much: callers cast, with 0 meaning FiberB and 5 meaning FiberA. Instrument7000 already casts fiberCodes[wavelengthIndex] next to wavelengths[wavelengthIndex] when it uses the related output-port query, so index pairing is the convention the program relies on.

The obvious home would be a new member on IAcquisitionConfig6, but that interface is a ComImport declaration called through vtable slots. A member that the module does not implement would point at a slot that is not there, or shift the later ones. An extension method gives callers the same call syntax and leaves the interface alone. It asks the module once through WavelengthsAndFiberCodes, keeps the entries whose cast code equals the requested one, and returns them as a double[]. Filtering by index needs System.Linq, which is part of the standard library. The comment on WavelengthsAndFiberCodes should point to the helper, because that is where someone would otherwise start writing the loop.

Suppose the module reports wavelengths 1310, 1550 and 850 with codes 0, 0 and 5. At present the caller receives exactly those two arrays and does the matching. With the helper, asking for FiberB gives 1310 and 1550, and asking for FiberA gives 850. A code that the module does not report gives an empty array, not null. The order is the module's own, and a wavelength that is reported twice with the same code appears twice, since dropping one would hide what the module said.

If the module ever returned fewer codes than wavelengths, the helper would throw an IndexOutOfRangeException. I prefer that to silently losing wavelengths. A test with a fake IAcquisitionConfig6 should pin down the mixed-code case, the order of the results and the empty result for an absent code.

@@ -8,6 +8,7 @@
  * DispId values must match the module. Each GUID is what the runtime queries the COM object for.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Ralsanex.Otdr.Instrument.Interop {
@@ -99,7 +100,8 @@
         /// <summary>
         /// Fiber codes come back as int, here and in SupportedFiberCodes, so callers cast them to
         /// EFiberCode; the cast follows that enum's declared order, where 0 is FiberB and 5 is
-        /// FiberA.
+        /// FiberA. To get only the wavelengths of one fiber code, without casting, call
+        /// AcquisitionConfig6Extensions.WavelengthsForFiberCode.
         /// </summary>
         void WavelengthsAndFiberCodes(out double[] Wavelengths, out int[] FiberCodes);
         /// <summary>
@@ -121,6 +123,21 @@
         int RealTimeModeAcquisitionTime { get; set; }
     }
 
+    /// <summary>
+    /// Queries built on IAcquisitionConfig6 members. They are extension methods because a member
+    /// added to the interface itself would claim a vtable slot the module does not provide.
+    /// </summary>
+    internal static class AcquisitionConfig6Extensions {
+        /// <summary>
+        /// Returns the wavelengths the module reports with the given fiber code, in the module's
+        /// order, or an empty array when it reports none.
+        /// </summary>
+        internal static double[] WavelengthsForFiberCode(this IAcquisitionConfig6 config, EFiberCode fiberCode) {
+            config.WavelengthsAndFiberCodes(out var wavelengths, out var fiberCodes);
+            return wavelengths.Where((_, index) => (EFiberCode)fiberCodes[index] == fiberCode).ToArray();
+        }
+    }
+
     [Guid("26340EF9-C124-4C43-BEFB-2FC53477C6D5"), ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IAcquisitionControl {
